Once a view model is created by type under a view name, that name is taken for the lifetime of the resolver service. There is no way to release a view that has been closed, so creating a fresh view under the same name throws, and nothing can tell which names are already taken short of fetching each one. Callers should be able to release a view by name so the name can be reused, check whether a name is registered, and list the registered names. Existing create and lookup behaviour should stay exactly as it is.

The service keeps a private dictionary, `_views`, that maps a caller-chosen view name to the view model produced by `CreateViewModelByType`. The only write to it is `_views.Add(viewName, view)`, and the comment there says plainly that `Dictionary.Add` throws when the name is already present. `GetViewByName` reads from the dictionary and returns null for unknown names. Nothing ever takes an entry out.

That makes the registry grow only. In a view-management layer, views are opened and closed over time. A screen that is closed and later reopened under the same name hits the duplicate-key exception on the second `CreateViewModelByType`. The stale view model also stays reachable through `GetViewByName` long after it is gone from the screen, so the dictionary keeps it alive. This is a gap in the service's own bookkeeping, not a general concern. The service is the only thing that can see `_views`.

What I want is a small set of registry operations on the service. `RemoveViewByName` releases a name and reports whether anything was stored under it. `IsViewRegistered` answers whether a name is currently taken. `RegisteredViewNames` gives a snapshot of the names in use. All three rest directly on the dictionary: `Remove`, `ContainsKey`, and a copy of `Keys`.

I considered letting `CreateViewModelByType` silently overwrite an existing entry with the indexer instead of `Add`. The code rules that out, because the current throw on a duplicate name is documented behaviour and callers may rely on it to catch two parts of the UI claiming the same name. Overwriting would also lose the old instance without telling anyone. Explicit release keeps the one-registration-per-name rule and adds a way to end a registration.

Removal only forgets the entry. It does not dispose the view model. The service cannot tell from the dictionary alone whether the instance came from a shared part, which other code may still hold, or a non-shared one. Disposing a shared instance would break its other users. So ownership stays with whoever created it, and the doc comment on `RemoveViewByName` says so.

The snapshot matters for `RegisteredViewNames`. Handing out `_views.Keys` directly would let a caller that enumerates the names and removes some of them along the way hit an invalidated-enumerator exception. Copying into a `List<string>` and wrapping it with `AsReadOnly` avoids that and keeps the dictionary from being exposed. `List` lives in `System.Collections.Generic`, which is already imported, and `AsReadOnly` returns a type that converts to `IEnumerable<string>` without another using. The order is the dictionary's, so I document it as not guaranteed.

On edge cases, a null name keeps behaving as it does today. `ContainsKey(null)` already throws inside `GetViewByName`, and `Remove(null)` and `ContainsKey(null)` will throw `ArgumentNullException` the same way in the new members. I am not adding special handling. Removing an unknown name returns false rather than throwing, which matches how `GetViewByName` treats unknown names. Views created through `CreateViewModelByName` are never stored, so they never show up in the list and cannot be removed, which the class header already implies.

Here is a worked example. Suppose `CreateViewModelByType(t, false, "Orders")` is called and returns a view model. Today a second identical call throws `ArgumentException` from `Add`, and `GetViewByName("Orders")` keeps returning the first instance indefinitely. With the new members, `RemoveViewByName("Orders")` returns true, and afterwards `GetViewByName("Orders")` returns null and `IsViewRegistered("Orders")` is false. The second `CreateViewModelByType` then succeeds and stores the new instance. Calling `RemoveViewByName("Orders")` twice returns true then false. If "Orders" and "Customers" are registered, `RegisteredViewNames` yields those two names, and removing "Orders" while iterating that snapshot does not disturb the iteration.

Several comments have to follow. The class header must mention that stored views can be released and listed. The summary on `_views` currently says it is filled only by `CreateViewModelByType`, and it needs to say that entries leave through `RemoveViewByName`. The comment beside `Add` must say a name can be registered only once until it is released. The new members are public on the class but not on `IViewResolverService`, which I leave untouched. Code that holds the interface, such as the `Locator` property, keeps working unchanged. Exposing these through the interface can follow separately. A test built on the assembly catalog, as the existing service tests are, should pin down the reuse-after-remove sequence, the true-then-false return of a double remove, `GetViewByName` returning null after removal, and that the snapshot does not change when entries are removed after it was taken.

@@ -1,8 +1,9 @@
 /*
  * Creates view models from MEF either by metadata name or by contract type. View models created by
  * type are stored under a caller-given view name so GetViewByName can find them later; view models
- * created by name are not stored. ObjectFactories is set from the imported view model factories in
- * OnImportsSatisfied.
+ * created by name are not stored. A stored view can be released with RemoveViewByName, which frees its
+ * name for a later CreateViewModelByType call, and RegisteredViewNames lists the names currently
+ * stored. ObjectFactories is set from the imported view model factories in OnImportsSatisfied.
  */
 using Lornevia.CommonAndInterfaces.ManagedInterfaces;
 using System;
@@ -17,7 +18,8 @@
         :GenericResolverService<IViewModel,IViewModelMetadata>, IViewResolverService, IPartImportsSatisfiedNotification
     {
         /// <summary>
-        /// Filled only by CreateViewModelByType, with one entry per view name.
+        /// Filled by CreateViewModelByType, with one entry per view name; entries leave only
+        /// through RemoveViewByName.
         /// </summary>
         private IDictionary<string, IViewModel> _views = new Dictionary<string, IViewModel>();
 
@@ -31,6 +33,15 @@
         [ImportMany]
         public IEnumerable<ExportFactory<IViewModel, IViewModelMetadata>>
         ViewModels { get; set; } 
+
+        /// <summary>
+        /// Snapshot of the view names currently stored by CreateViewModelByType, in no guaranteed
+        /// order. Later registrations or removals do not change a snapshot already taken.
+        /// </summary>
+        public IEnumerable<string> RegisteredViewNames
+        {
+            get { return new List<string>(_views.Keys).AsReadOnly(); }
+        }
 
 
         public void OnImportsSatisfied()
@@ -52,7 +63,8 @@
             if (view != null)
             {
                 // Dictionary.Add throws if viewName is already present, so each view name can be
-                // registered only once; a null viewName also throws.
+                // registered only once until it is released with RemoveViewByName; a null viewName
+                // also throws.
                 _views.Add(viewName, view);
             }
 
@@ -70,6 +82,24 @@
             return null;
         }
 
+        /// <summary>
+        /// True if a view created by type is currently stored under viewName.
+        /// </summary>
+        public bool IsViewRegistered(string viewName)
+        {
+            return _views.ContainsKey(viewName);
+        }
+
+        /// <summary>
+        /// Forgets the view stored under viewName so the name can be used again.
+        /// Returns false if no view is stored under that name. The view model itself is
+        /// not disposed; whoever created it still owns it.
+        /// </summary>
+        public bool RemoveViewByName(string viewName)
+        {
+            return _views.Remove(viewName);
+        }
+
         #region Override
 
         protected override bool Match(IViewModelMetadata metadata, string arg)
